A friend's last-played time can't be told apart from "never read". When the cloud data has no last-played entry, or holds a value that does not convert, LastPlayedTime is silently set to default(DateTime). Any code that measures how long ago a friend played then gets an enormous, meaningless gap instead of "unknown".

I want three things:
- a way to know whether a real last-played time was loaded;
- a way to get the elapsed time since then, giving nothing when it is unknown;
- a simple "played within this window" check.

The elapsed time must stay correct when the current time is a local time.

Today load_user_data handles LastPlayedTime in three outcomes. When the LastPlayedTime key is present and Convert.ToInt32 succeeds, the time is the Unix epoch in UTC plus that many seconds. When the conversion throws, the catch sets default(DateTime). When the key is missing, the else branch sets default(DateTime) too. load_user also resets LastPlayedTime to default(DateTime) whenever it is given a non-null user. So default(DateTime) doubles as the "no data" marker, and nothing on the class says so.

That matters for callers. The exchange code computes (Main.Date - Friend.LastPlayedTime).TotalDays directly. For a friend whose data lacked the key, that is the gap between a present-day date and 1 January of year 1, which is hundreds of thousands of days. Whatever threshold it compares against then treats the friend as long inactive rather than unknown. Each caller would have to remember to compare against default(DateTime) itself, and nothing tells them to.

I considered making LastPlayedTime a nullable DateTime. That is the most direct model, but it changes the property's type. The subtraction in the exchange code would then produce a TimeSpan? and stop compiling where it reads TotalDays. Existing callers have to keep working, so the DateTime property stays as it is.

Instead I add a boolean HasLastPlayedTime next to it, with a protected setter like its neighbours. It is true only when load_user_data has actually built a time from a stored value. load_user sets it to false alongside its reset of LastPlayedTime. In load_user_data it is set to true right after the successful assignment, and to false in both the catch and the missing-key branch. Setting it after the assignment means that if anything in that expression throws, the catch leaves it false, so the flag and the value never disagree.

I considered comparing LastPlayedTime against default(DateTime) inside the helpers instead of keeping a flag. That keeps the magic value as the contract and hides which of the three outcomes happened. A stored value of 0 is a legitimate epoch time, and I want "known" to mean "read from data", not "happens to differ from year 1". An explicit flag says that plainly.

On top of the flag I add two methods. time_since_last_played(DateTime now) returns a TimeSpan?, null when no time is known. played_within(TimeSpan window, DateTime now) returns true only when a time is known and the elapsed span is at most window. Both take now as a parameter rather than reading the clock, so tests and callers with their own game clock control it. That fits callers that already pass something like Main.Date.

Time kinds need care. LastPlayedTime is built with DateTimeKind.Utc, but DateTime subtraction ignores Kind entirely. A local now would therefore be off by the machine's UTC offset. So time_since_last_played converts a now whose Kind is Local with ToUniversalTime before subtracting. A now with Unspecified kind is taken as UTC, since guessing otherwise would shift it arbitrarily. I document that in the summary so callers know to pass UTC or Local explicitly.

Edge cases:
- A last-played time later than now gives a negative span. played_within treats it as within the window, because a negative span is less than any non-negative window. That seems right for small clock skew between server and device.
- A negative window makes played_within false for any past time, which follows from the comparison and needs no special handling.
- load_user with a null user returns early and leaves both the time and the flag as they were, consistent with how it treats every other property.

Two worked examples. Suppose the stored LastPlayedTime is 86400. Today LastPlayedTime becomes 1970-01-02 00:00 UTC, and the new flag becomes true as well. Then time_since_last_played with now at 1970-01-03 00:00 UTC gives one day, and played_within with a two-day window and the same now gives true. Now suppose the key is absent. Today LastPlayedTime is default(DateTime) and a caller subtracting from the current date sees an enormous span. With the change LastPlayedTime is still default(DateTime), so existing callers see no difference. But HasLastPlayedTime is false, time_since_last_played returns null, and played_within returns false for any window.

Besides the property, the reset in load_user, the three branches in load_user_data and the new methods, I have to update comments the change touches. The comment above the LastPlayedTime parsing says a bad value falls back to default(DateTime); it should also say the flag stays false. The header comment should state that HasLastPlayedTime is false until a time has been read. ToString and the tally parsing stay untouched.

Tests should pin down:
- the flag is false after construction;
- it becomes true for a convertible value, including 0;
- it stays false for a missing key and for a non-numeric string;
- load_user resets it after a successful load_user_data;
- time_since_last_played gives the same span for a Local now and its UTC equivalent;
- played_within is true exactly at the window boundary and false just past it.

@@ -2,7 +2,8 @@
  * Holds one Facebook user's profile, picture state and per-user app-request counters, built from
  * dictionaries of parsed JSON. load_user, which the constructor calls, resets the collections and
  * fills the ids, names, picture URL and the map of secondary ids. load_user_data later fills the
- * last-played time, the invited friends and four request tallies. The picture starts as
+ * last-played time, the invited friends and four request tallies. Until a last-played time has
+ * been read, HasLastPlayedTime is false and LastPlayedTime holds default(DateTime). The picture starts as
  * GCFacebookManager's DefaultUserImage, and PictureLoaded stays false until a different texture is
  * assigned through Picture.
  */
@@ -64,6 +65,12 @@
 
     public DateTime LastPlayedTime { get; protected set; }
 
+    /// <summary>
+    /// True only once load_user_data has built LastPlayedTime from a stored value. While false,
+    /// LastPlayedTime holds default(DateTime), which is not a real time.
+    /// </summary>
+    public bool HasLastPlayedTime { get; protected set; }
+
     public List<string> FriendsInvited { get; protected set; }
 
     public Dictionary<string, int> TotalAppRequestsSent { get; protected set; }
@@ -114,6 +121,7 @@
         SecondaryIds = new Dictionary<string, string>();
 
         LastPlayedTime = default(DateTime);
+        HasLastPlayedTime = false;
         FriendsInvited = new List<string>();
         TotalAppRequestsSent = new Dictionary<string, int>();
         RecentAppRequestsSent = new Dictionary<string, int>();
@@ -280,7 +288,8 @@
     public void load_user_data(Dictionary<string, object> user_data)
     {
         // The stored value is whole seconds since the Unix epoch in UTC, so 86400 gives one day
-        // after it. A value that does not convert to int falls back to default(DateTime).
+        // after it. A value that does not convert to int, or a missing key, falls back to
+        // default(DateTime) and leaves HasLastPlayedTime false.
         if (user_data.ContainsKey(GCCloudDataHandler.UserDataTypes.LastPlayedTime.ToString()))
         {
             try
@@ -290,15 +299,18 @@
                 LastPlayedTime =
                     new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) +
                     TimeSpan.FromSeconds(last_played_seconds);
+                HasLastPlayedTime = true;
             }
             catch
             {
                 LastPlayedTime = default(DateTime);
+                HasLastPlayedTime = false;
             }
         }
         else
         {
             LastPlayedTime = default(DateTime);
+            HasLastPlayedTime = false;
         }
 
         FriendsInvited = new List<string>();
@@ -370,6 +382,42 @@
         }
 
         return totals;
+    }
+
+    /// <summary>
+    /// Time between LastPlayedTime and now, or null when no last-played time has been read.
+    /// A now with DateTimeKind.Local is converted to UTC first, because LastPlayedTime is UTC and
+    /// DateTime subtraction ignores Kind. A now with DateTimeKind.Unspecified is taken as UTC.
+    /// </summary>
+    public TimeSpan? time_since_last_played(DateTime now)
+    {
+        if (!HasLastPlayedTime)
+        {
+            return null;
+        }
+
+        if (now.Kind == DateTimeKind.Local)
+        {
+            now = now.ToUniversalTime();
+        }
+
+        return now - LastPlayedTime;
+    }
+
+    /// <summary>
+    /// True when a last-played time is known and lies no more than window before now. A
+    /// last-played time later than now also counts. False when no last-played time is known.
+    /// </summary>
+    public bool played_within(TimeSpan window, DateTime now)
+    {
+        TimeSpan? elapsed = time_since_last_played(now);
+
+        if (!elapsed.HasValue)
+        {
+            return false;
+        }
+
+        return elapsed.Value <= window;
     }
 
     /// <summary>
